The example host's input loop is unforgiving. A typed command it does not know is ignored without a word. A command with a missing or mistyped number ends the whole session with an unhandled exception, for example "level 3" or "wait x". So does "drive" with a target number past the active targets. Nothing tells the user which commands exist or what arguments they take.

I would like the host to list its commands and their arguments on request, and to name an unknown command. A bad argument should print that command's usage and leave the current scene running.

The loop in Main splits each line on spaces and appends the word exit. It then switches on the first word. Three cases convert arguments with int.Parse or float.Parse: level reads w[1], w[2] and w[3], drive reads w[1], and wait reads w[1]. The parsed values go straight into Level, Drive and Wait. The switch has no default, so any first word it does not list falls through and only the Show in the loop's step runs.

Because of the appended exit, a left-out argument is rarely out of range. It is usually the word exit, which int.Parse rejects with a FormatException. Take "level 3": w becomes level, 3, exit. int.Parse("3") succeeds, int.Parse("exit") throws, and nothing catches it. The host stops and the scene being tried is lost. "wait" on its own behaves the same way through int.Parse("exit").

Drive is a second trap. Its own comment says an index past the end of the active targets throws IndexOutOfRangeException. Take a level built with two targets and the line "drive 4": FindGameObjectsWithTag gives two objects, [4] throws, and the session ends.

The third gap is discoverability. Nothing lists the commands. A misspelled "lvel 3 2 10" is silently ignored, which looks the same as a command that ran and changed nothing.

I want the loop to check its input before anything reaches a scene. Drive, Level and Wait stay exactly as they are. Other code calls them directly, for instance Program.Level (3, 2, 10), Program.Drive (0) and Program.Wait (20), and expects today's behaviour. Drive's documented exception stays true of Drive itself. The checks belong in Main, where the text is turned into numbers.

For the numbers I add a pair of small Number overloads, one yielding int and one yielding float. Each takes the word array and a position and returns false when the position is past the end or the word does not parse. int.TryParse and float.TryParse accept the same text as the Parse calls they replace, with the same default styles and the current culture, so every line that works today gives the same values. The length check never fires for level: "level 3 1" gives level, 3, 1, exit, so w[3] exists and is exit. But with "level 3", w[3] does not exist, and the && in the condition already stops at w[2].

The callers declare their results with explicit types, such as out int index and out float seconds. With two overloads that differ only in the out parameter's type, out var would be ambiguous. The names index, targets, seconds, target and frames are all distinct, and none clashes with menu, gm, w or line. So it does not matter whether these expression variables are scoped to the switch section or to the whole switch block.

I considered wrapping the switch in a try/catch for FormatException and IndexOutOfRangeException. That is shorter, but it would also swallow an IndexOutOfRangeException thrown deep inside a GameManager or TitleMenu method, hiding a real bug in a scene script behind a usage message. Checking each argument where it is read only touches the text the user typed.

For drive I make two separate checks. A word that is no number prints the drive usage. A number below zero, or at or past the length of FindGameObjectsWithTag ("Target"), prints that there is no such active target. That count uses the same call Drive uses, so both agree on which targets are active and in what order. A target whose collider is disabled is still active and in range, so Drive still quietly does nothing for it, as its comment describes.

The list of commands lives in one string array, with each command followed by its arguments and optional words in brackets. Help filters it by the first word of each entry. A named command that matches prints just its line, and no name or an unknown name prints all of them. Each line starts with "  usage: ", using the two spaces Show already puts before every line, so help output lines up with the scene listing that follows it.

The appended exit bites help as well. A bare "help" becomes help, exit, and passing w[1] along would print only the exit usage. So the help case passes w[1] only when w.Length is above two. "help level" gives help, level, exit, which prints the level line. A bare "help" passes null and prints everything.

The new default case prints "  unknown command " with the word and a pointer to help. Blank lines are untouched: they still reach continue before the switch. Scene commands typed in the wrong scene still reach a null menu or gm and do nothing, because they are known commands. Main also prints one hint line after the first Show, so a new user learns that help exists. The comment on the appended exit gains a sentence saying that a left-out number now reads as exit and produces the usage line.

Examples under the new lines: "level 3" prints "  usage: level <index> <targets> <seconds>", then Show lists the title scene that is still loaded. "drive 4" with two targets prints "  no active target 4" and the level keeps running. "lvel 3 2 10" prints "  unknown command lvel, type help". "level 3 2 10" and "wait 3" run Level (3, 2, 10) and Wait (3) exactly as before.

A test of Main itself would feed lines through a redirected Console.In. It should check three things: that "level 3" and "wait" leave the session alive and print the matching usage line, that "drive 5" on a two-target level prints the no-target line, and that a valid "level 3 2 10" still builds a GameManager with maxtime 10. The direct calls to Title, Level, Drive and Wait need no new cases, since none of them changes.

@@ -22,10 +22,55 @@
 	static Text Label (string name) => new GameObject (name, typeof (Text)).GetComponent<Text> ();
 
 	/// <summary>
+	/// Reads word n of a typed command as a number. A missing word, the appended exit or any other
+	/// word that is no number gives false, so a mistyped line never reaches a scene.
+	/// </summary>
+	static bool Number (string[] w, int n, out int value) {
+		value = 0;
+		return n < w.Length && int.TryParse (w[n], out value);
+	}
+
+	static bool Number (string[] w, int n, out float value) {
+		value = 0;
+		return n < w.Length && float.TryParse (w[n], out value);
+	}
+
+	/// <summary>
 	/// Scans objects in creation order, inactive ones included, and gives the first component of
 	/// type T, or null when the scene has none.
 	/// </summary>
 	static T Find<T> () => Engine.objects.Select (g => g.GetComponent<T> ()).FirstOrDefault (c => c != null);
+
+	// Every command the input loop reads, with its arguments, in the order help lists them; a word
+	// in brackets may be left out.
+	static readonly string[] Commands = {
+		"title",
+		"play",
+		"more",
+		"unbanner",
+		"exit [answer]",
+		"level <index> <targets> <seconds>",
+		"start",
+		"drive <target>",
+		"wait <frames>",
+		"pause",
+		"resume",
+		"restart",
+		"next",
+		"vehicle",
+		"help [command]",
+	};
+
+	/// <summary>
+	/// Prints the usage line of the named command, or of every command when none is named or the
+	/// name is unknown.
+	/// </summary>
+	static void Help (string command) {
+		var lines = Commands.Where (c => c.Split (' ')[0] == command).ToArray ();
+		foreach (var c in lines.Length == 0 ? Commands : lines) {
+			Console.WriteLine ("  usage: " + c);
+		}
+	}
 
 	public static TitleMenu Title () {
 		Application.LoadLevel (0);
@@ -105,11 +150,13 @@
 	static void Main () {
 		Title ();
 		Show ();
+		Console.WriteLine ("  type help for the commands");
 		// The Show in the loop's step runs after every line, even one skipped by continue; input
 		// ends when ReadLine gives null.
 		for (string line; (line = Console.ReadLine ()) != null; Show ()) {
 			// The appended exit makes a blank line one word long and gives a bare exit the
-			// argument exit; "exit yes" becomes [exit, yes, exit].
+			// argument exit; "exit yes" becomes [exit, yes, exit]. A number left out therefore reads
+			// as exit, which is no number, and the command prints its usage instead of running.
 			var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries).Append ("exit").ToArray ();
 			if (w.Length == 1) {
 				continue;
@@ -120,7 +167,13 @@
 			var gm = Find<GameManager> ();
 			switch (w[0]) {
 			case "title": Title (); break;
-			case "level": Level (int.Parse (w[1]), int.Parse (w[2]), float.Parse (w[3])); break;
+			case "level":
+				if (Number (w, 1, out int index) && Number (w, 2, out int targets) && Number (w, 3, out float seconds)) {
+					Level (index, targets, seconds);
+				} else {
+					Help ("level");
+				}
+				break;
 			case "play": menu?.Play (); break;
 			case "more": menu?.More (); break;
 			case "unbanner": Find<AdsManager> ()?.DestroyBanner (); break;
@@ -129,13 +182,31 @@
 				gm?.ExitDialog (w[1]);
 				break;
 			case "start": gm?.StartLevel (); break;
-			case "drive": Drive (int.Parse (w[1])); break;
-			case "wait": Wait (int.Parse (w[1])); break;
+			case "drive":
+				// Drive would throw past the active targets, so the count is checked here first.
+				if (!Number (w, 1, out int target)) {
+					Help ("drive");
+				} else if (target < 0 || target >= GameObject.FindGameObjectsWithTag ("Target").Length) {
+					Console.WriteLine ("  no active target " + target);
+				} else {
+					Drive (target);
+				}
+				break;
+			case "wait":
+				if (Number (w, 1, out int frames)) {
+					Wait (frames);
+				} else {
+					Help ("wait");
+				}
+				break;
 			case "pause": gm?.PauseLevel (); break;
 			case "resume": gm?.ResumeLevel (); break;
 			case "restart": gm?.RestartLevel (); break;
 			case "next": gm?.NextLevel (); break;
 			case "vehicle": gm?.SelectVehicle (); break;
+			// A bare help is [help, exit], so w[1] is a command name only when more was typed.
+			case "help": Help (w.Length > 2 ? w[1] : null); break;
+			default: Console.WriteLine ("  unknown command " + w[0] + ", type help"); break;
 			}
 		}
 	}
